The command reader falls over on ordinary typing mistakes. "mouse 10 20" moves the mouse and then crashes. "wait" with no number, or "wait abc", throws and ends the whole session. Numbers are read with the machine's regional settings, so "0.5" may not mean a half everywhere. There is also no way to see which commands exist or what arguments they take.

A malformed line should change nothing and print a one-line reason: unknown command, the right usage for a wrong word count, or which word is not a number. Extra words are refused too. Numbers should always be read with a dot for decimals. A "help" command should list every command with its usage. Valid lines must behave exactly as they do now.

Today Command splits the line on spaces and runs a switch on the first word. Each case reaches straight into the words array and parses with a local Number that calls float.Parse on words[i]. Nothing checks how many words the line has or whether a word is a number. A short line throws IndexOutOfRangeException and a non-numeric word throws FormatException. Command has no handler, and Main's read loop has none either, so either exception leaves the loop and ends the program. After that no later commands run and no status prints.

Some of the failures are worse than a crash. In the mouse case, Input.mousePosition is assigned before words[3] is read. So "mouse 10 20" first sets the position to (10, 20, 0) and only then throws, leaving the scene half changed. "wait" alone throws on words[1]. "click 5" throws on words[2]. "button" alone throws on words[1] before anything is added. Extra words are silently ignored today: "wait 1 2" waits one second and "button Jump now" presses Jump. That hides typing mistakes rather than reporting them.

float.Parse without a culture uses the current one. On a machine whose settings use a comma for decimals and a dot for grouping, "0.5" is not read as a half. Scripted input that says "wait 0.5" could then wait five seconds or throw, depending on the machine. That is wrong for a command format meant to be typed or replayed anywhere. Reading with CultureInfo.InvariantCulture and NumberStyles.Float fixes the meaning of every number for good. That needs System.Globalization at the top.

I want every command described in one place: its name, its usage text, a short help line, how many words a valid line has, and what it does. Command can then check the word count before anything runs, "help" can print the same usage text the error messages use, and the two cannot drift apart. A table of small CommandKind objects, each carrying a run delegate, does this. I also considered keeping the switch and adding a table of usages beside it. That would keep two lists of names that must agree by hand, and the switch's default case would then duplicate the table lookup. Moving each case body into its entry's lambda keeps one list, and the comments that explain each case move with it, only the axis and mouse ones reworded.

The count is the number of words including the command itself: wait 2, click 3, axis 3, button 2, mouse 4, gui, objects and help 1. axis is the one command whose name may contain spaces, so its entry sets longer and the count is a minimum. Every other command needs exactly its count. The condition is words.Length < count, or words.Length > count when longer is not set. With axis, "axis Mouse X 1" has four words. That is at least three, so it passes, and the name is still joined from the words between the first and the last, giving "Mouse X" with value 1 exactly as today.

For numbers I use a static Number(string) that throws a private BadCommand exception, and Command catches only that type around the run call. A bool-returning parse would force every lambda to check and bail out, which clutters them. Catching a specific private exception is safe because only Number throws it. Anything else that goes wrong inside Engine.Step still escapes as before, so real faults are not swallowed. Number also refuses NaN and the infinities, since "wait Infinity" would otherwise make the frame loop in Frames run without end.

The lines must change nothing when refused. The word count is checked before run, so a short or long line never reaches a lambda. For bad numbers, every lambda parses all its numbers before its first side effect. In wait, Number runs before Frames. In click, both Number calls build the Vector2 before GUI.click is set and before Step. In mouse, the Vector3 is built from both numbers before mousePosition is assigned. In axis, the indexer's key is built and then Number is evaluated before the store happens. So a refused line never steps a frame and never leaves input half set.

The messages are one line each. "unknown command: " plus the word stays exactly as today, so existing expectations about that text hold. A wrong count prints "usage: " followed by the usage, for example "usage: mouse <x> <y> <held>". A bad number prints "not a number: " followed by the word. Main still prints the status after every line. I am updating its comment to say this includes help and refused lines, which change nothing, so the status after them shows the same state as before.

For mouse I keep the present meaning of the third word: exactly "1" holds the button and anything else releases it. Tightening that to accept only 0 or 1 is a separate decision, and it could break scripts that pass other words today. The help line says so plainly.

Help prints each entry's usage padded to a column, followed by its help line, in table order: wait, click, axis, button, mouse, gui, objects, help. The help entry's lambda reads the commands field itself. That is fine because it only runs after static initialisation has finished. "help" was an unknown command before. Now it is known, prints the list and runs no frame.

Here are two worked examples. For "mouse 10 20" the present code sets mousePosition to (10, 20, 0), then throws on words[3], and the program ends. With the new code, three words is fewer than four, so it prints "usage: mouse <x> <y> <held>", the position stays as it was, and the status line follows. For "wait abc" the present code throws FormatException from float.Parse and the program ends. Now Command prints "not a number: abc", no frame runs, and Time.frameCount, and so the t= value in the status, is unchanged.

Valid lines keep their effect. "wait 0.02" still runs frames 0 and 1 at 60 frames per second. "click 50 50" still sets GUI.click and steps once. "button Fire1" still adds the button and steps once. "gui" and "objects" print the same lines in the same format. The tests run commands through Array.ForEach with Game.Command, which keeps its signature, so they compile and get what they get today as long as their lines are well formed.

Tests should pin down several things. "mouse 10 20" leaves Input.mousePosition unchanged and prints the usage. "wait abc" and "wait" leave the frame count unchanged. "wait 1 2" is refused. "axis Mouse X 1" still sets the "Mouse X" axis to 1. "wait 0.5" waits half a second even under a comma-decimal culture. "help" prints one line per command.

The header comment at the top of the file also needs a sentence about help and refused lines, so it describes the reader as it now behaves. The Command summary needs the same, because callers read it to learn what a bad line does.

@@ -1,7 +1,9 @@
 // The start: does Unity's part. It builds the game's scene in code from the stand-ins in stubs/, then reads
 // commands from standard input, one a line (README), runs frames and prints the status after each.
+// Typing help lists the commands; a malformed line changes nothing and prints why it was refused.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	/// can fill their scripts' empty fields. Copies made later by Instantiate are not in this list.
 	/// </summary>
 	static List<GameObject> made;
+
+	/// <summary>A typed line that cannot be carried out. Command prints its message and does nothing else.</summary>
+	class BadCommand : Exception
+	{
+		public BadCommand(string message) : base(message) { }
+	}
 
 	/// <summary>
 	/// The GameObject constructor puts g among Engine.roots, and setting a parent takes it out
@@ -135,57 +143,147 @@
 			Engine.Step();
 	}
 
-	/// <summary>Carries out one typed command (README, "Commands").</summary>
+	/// <summary>
+	/// Reads a number the same way on every machine, with a dot before any decimals, whatever the
+	/// regional settings. NaN and the infinities are refused too, since no command can use them.
+	/// </summary>
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || float.IsNaN(n) || float.IsInfinity(n))
+			throw new BadCommand("not a number: " + word);
+		return n;
+	}
+
+	/// <summary>One command: its name, what help prints for it, and what it does.</summary>
+	class CommandKind
+	{
+		public string name, usage, help;
+		/// <summary>How many words a line of this command has, the command itself included.</summary>
+		public int count;
+		/// <summary>Whether more words than count may follow, as when an axis name has spaces.</summary>
+		public bool longer;
+		public Action<string[]> run;
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them. Each run parses all its numbers before it
+	/// changes anything, so a word that is not a number leaves the scene and input as they were.
+	/// </summary>
+	static readonly CommandKind[] commands =
+	{
+		new CommandKind
+		{
+			name = "wait", usage = "wait <seconds>", count = 2,
+			help = "runs whole frames until that much time has passed",
+			run = words => Frames(Number(words[1])),
+		},
+		new CommandKind
+		{
+			name = "click", usage = "click <x> <y>", count = 3,
+			help = "clicks the screen point (x, y) and runs one frame",
+			// The click stays pending for exactly one frame, because Step clears it after
+			// OnGUI. Only a Button drawn in that frame can take it.
+			run = words =>
+			{
+				GUI.click = new Vector2(Number(words[1]), Number(words[2]));
+				Engine.Step();
+			},
+		},
+		new CommandKind
+		{
+			name = "axis", usage = "axis <name> <value>", count = 3, longer = true,
+			help = "sets an input axis, whose name may have spaces",
+			// An axis keeps its value through later frames until it is set again. No frame
+			// runs here. The name is the words between the command and its last word, joined
+			// by single spaces. For example, "axis Mouse X 1" gives name "Mouse X" and value 1.
+			run = words => Input.axes[string.Join(" ", words.Skip(1).Take(words.Length - 2))] = Number(words[words.Length - 1]),
+		},
+		new CommandKind
+		{
+			name = "button", usage = "button <name>", count = 2,
+			help = "presses a button and runs one frame",
+			// The button counts as pressed only in the frame stepped here, because Step clears
+			// buttonsDown at its end.
+			run = words =>
+			{
+				Input.buttonsDown.Add(words[1]);
+				Engine.Step();
+			},
+		},
+		new CommandKind
+		{
+			name = "mouse", usage = "mouse <x> <y> <held>", count = 4,
+			help = "moves the mouse; held 1 holds its button, anything else releases it",
+			// The button counts as held only when the third argument is exactly 1, and no
+			// frame runs.
+			run = words =>
+			{
+				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				Input.mouseHeld = words[3] == "1";
+			},
+		},
+		new CommandKind
+		{
+			name = "gui", usage = "gui", count = 1,
+			help = "lists what OnGUI drew in the last frame",
+			// Lists what OnGUI drew in the last frame, because GUI.drawn is cleared and
+			// refilled once per Step.
+			run = words =>
+			{
+				foreach (var d in GUI.drawn)
+					Console.WriteLine($"{d.kind} {d.style} {d.rect} {d.text}");
+			},
+		},
+		new CommandKind
+		{
+			name = "objects", usage = "objects", count = 1,
+			help = "lists each object in the scene with its tag, position and y angle",
+			run = words =>
+			{
+				foreach (var g in Engine.All())
+					Console.WriteLine($"{g.name} {g.tag} {g.transform.position} {g.transform.eulerAngles.y:F0}");
+			},
+		},
+		new CommandKind
+		{
+			name = "help", usage = "help", count = 1,
+			help = "lists these commands",
+			run = words =>
+			{
+				foreach (var c in commands)
+					Console.WriteLine($"{c.usage,-22}{c.help}");
+			},
+		},
+	};
+
+	/// <summary>
+	/// Carries out one typed command (README, "Commands"). A line with an unknown command, the
+	/// wrong number of words or a word that should be a number but is not changes nothing and
+	/// runs no frame. It prints one line saying why.
+	/// </summary>
 	public static void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		float Number(int i) => float.Parse(words[i]);
-		// The words between the command and its last word, joined by single spaces. For example,
-		// "axis Mouse X 1" gives name "Mouse X" and value 1.
-		string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
-		switch (words[0])
-		{
-			case "wait":
-				Frames(Number(1));
-				break;
-			case "click":
-				// The click stays pending for exactly one frame, because Step clears it after
-				// OnGUI. Only a Button drawn in that frame can take it.
-				GUI.click = new Vector2(Number(1), Number(2));
-				Engine.Step();
-				break;
-			case "axis":
-				// An axis keeps its value through later frames until it is set again. No frame
-				// runs here.
-				Input.axes[name] = Number(words.Length - 1);
-				break;
-			case "button":
-				// The button counts as pressed only in the frame stepped here, because Step clears
-				// buttonsDown at its end.
-				Input.buttonsDown.Add(words[1]);
-				Engine.Step();
-				break;
-			case "mouse":
-				Input.mousePosition = new Vector3(Number(1), Number(2), 0);
-				// Needs three arguments. The button counts as held only when the third is exactly
-				// 1, and no frame runs.
-				Input.mouseHeld = words[3] == "1";
-				break;
-			case "gui":
-				// Lists what OnGUI drew in the last frame, because GUI.drawn is cleared and
-				// refilled once per Step.
-				foreach (var d in GUI.drawn)
-					Console.WriteLine($"{d.kind} {d.style} {d.rect} {d.text}");
-				break;
-			case "objects":
-				foreach (var g in Engine.All())
-					Console.WriteLine($"{g.name} {g.tag} {g.transform.position} {g.transform.eulerAngles.y:F0}");
-				break;
-			default:
-				Console.WriteLine("unknown command: " + words[0]);
-				break;
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + words[0]);
+			return;
+		}
+		if (words.Length < command.count || (words.Length > command.count && !command.longer))
+		{
+			Console.WriteLine("usage: " + command.usage);
+			return;
+		}
+		try
+		{
+			command.run(words);
+		}
+		catch (BadCommand e)
+		{
+			Console.WriteLine(e.Message);
 		}
 	}
 
@@ -211,7 +309,8 @@
 		// title screen has been drawn.
 		Engine.Step();
 		Console.WriteLine(Status());
-		// Prints the status after each command. The loop ends when standard input reaches its end.
+		// Prints the status after each line, also after help or a refused line, which change
+		// nothing. The loop ends when standard input reaches its end.
 		for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(Status()))
 			Command(line);
 	}
